The reader reports whether an FNC1 was found only as a true/false flag. Its own description says the value is 1 for a first-position FNC1, 2 for a second-position FNC1, and 0 otherwise. Callers handling GS1 or AIM content need to know which case applied, but the flag cannot tell them.

ReadFNC1 reads the single byte at offset 80 through a bool pointer. Its Description says the native side stores 1 or 2 there depending on whether a valid first or second FNC1 was found, and 0 otherwise. Seen as a bool, 1 and 2 are both non-zero, so a caller cannot tell a first-position FNC1 from a second-position one. That difference matters when interpreting the decoded string as GS1 data versus AIM application data. The information is present in the block, but the wrapper throws it away.

I do not want to change ReadFNC1 itself. Its type is bool, and it is public, so changing it to int would break any caller that uses it as a bool. Instead I add a separate read-only int property beside it that reads the same byte through a byte pointer and widens it unchanged. This follows the pattern the file already uses for result fields such as Symbology and Polarity: copy the value into a local, call GC.KeepAlive(this), then return it. Reading through byte rather than int matters here. Offset 80 is one byte wide and ReaderProgramming sits at 81, so an int read would also pick up that neighbouring flag.

I also update the ReadFNC1 summary, which currently just says it reads the byte as a bool. It should state that 1 and 2 both come back as non-zero and point to the new property. The new property has no setter, matching ReadFNC1, because this is a result of decoding and not a parameter.

For example, if the native decoder stores 2 after reading a code with FNC1 in second position, ReadFNC1 gives true today and the new property gives 2. If it stores 1, ReadFNC1 is still true and the new property gives 1. With no FNC1, both give 0/false. A test should decode a sample with FNC1 in each position and check that the new property returns 1 and 2 respectively. It should also check that ReadFNC1 still returns true for both and that ReaderProgramming is unaffected.

@@ -394,7 +394,8 @@
     }
 
     /// <summary>
-    /// Reads the single byte at offset 80 as a bool.
+    /// Reads the single byte at offset 80 as a bool, so the values 1 and 2 both come back as
+    /// non-zero. FNC1Position exposes the same byte as a number.
     /// </summary>
     [Description("1 or 2 when a valid first or second FNC1 code was found; otherwise 0")]
     public unsafe bool ReadFNC1 {
@@ -407,6 +408,19 @@
     public unsafe bool ReaderProgramming {
       get {
         return ((bool*)(This))[81];
+      }
+    }
+
+    /// <summary>
+    /// Reads the same byte at offset 80 as ReadFNC1, through a byte pointer so ReaderProgramming at
+    /// 81 is not included, and widens it to int unchanged.
+    /// </summary>
+    [Description("1 or 2 when a valid first or second FNC1 code was found; otherwise 0")]
+    public unsafe int FNC1Position {
+      get {
+        var FNC1Position_ = ((byte*)(This))[80];
+        GC.KeepAlive(this);
+        return FNC1Position_;
       }
     }
 
